When a preset is exported from a compression settings form, the code hosting that form never learns of it, so a preset list it already displays can go stale. Let hosts find out that a preset was actually stored, and which file it went to.

Once the export dialog is confirmed, the handler builds a file name, hands it to OnSave together with the new settings, and drops the boolean that comes back. The public surface next to it offers only CompressionName and CompressionCategory, and neither says anything about an export. A host that lists presets therefore has no moment at which to refresh, short of polling the folder.

The return value of OnSave is the natural signal, so I raise a public event, PresetExported, only when it is true. Announcing every confirmed dialog would be wrong: the base OnSave returns false and stores nothing, so a form that does not override it would claim an export that never happened. I also prefer an event to writing the chosen name back into CompressionName, because exporting a preset should not rename the settings being edited. The argument is just the full path; a host needs no more than that to reload its list and select the new entry, and a dedicated argument class would be excess here.

Take a filename ending in HD_720p.meip. With an override that returns true, the present code saves and stays silent; the new code saves and then passes that same path to subscribers. With the base method, the result is false and there is no notification, so the outcome is as it is today. With no subscribers the null-conditional call does nothing, so existing hosts are unaffected.

Several derived forms, such as the AAC and DV ones, override OnSave, and their result now carries meaning. I spell that out in the returns text, which currently gives only the type. It still has to be checked that each override returns true exactly when the file is written. A test should use a derived form with a fixed result and pin down one notification with the matching path for true, and none for false.

@@ -48,6 +48,13 @@
 		/// of this class
 		/// </summary>
 		public string CompressionCategory { get => m_tbxCategory.Text; set => m_tbxCategory.Text = value; }
+
+		/// <summary>
+		/// Raised after a preset has been exported and <see cref="OnSave"/> reported that it was
+		/// stored. The argument is the full path of the preset file, so that a host can refresh
+		/// its list of presets.
+		/// </summary>
+		public event Action<string> PresetExported;
 
 		#endregion Members
 
@@ -183,7 +190,9 @@
 		/// </summary>
 		/// <param name="_settings"><see cref="MI2EncoderCompressionSettings"/></param>
 		/// <param name="_filename">System.String</param>
-		/// <returns>System.Boolean</returns>
+		/// <returns>
+		/// True if the preset was stored, which raises <see cref="PresetExported"/>; otherwise false
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual bool OnSave(global::Engine.Settings.MI2EncoderCompressionSettings _settings, string _filename)
 		{
@@ -230,8 +239,9 @@
 				filename = global::Engine.Utility.MtsFileHelper.GenerateFileName(filename);
 
 				// The base OnSave always returns false and stores nothing; subclasses must
-				// override it, and the result is ignored here.
-				OnSave(settings, filename);
+				// override it. Hosts are only notified about presets that were really stored.
+				if (OnSave(settings, filename))
+					PresetExported?.Invoke(filename);
 			}
 
 			// The dialog is disposed on both the OK and the cancel paths.
